When a block starts, the tick it starts at is only written to the debug log. Afterwards nobody can ask a block when it really started, how far that was from the plan, or when it should now end. The planned times on the schedule's own scale exist only inside the log text, so callers add the job's start themselves. A block should offer all of these as readable values, with a clear answer for a block that has not started or has no job. A repeated start while running must not move the recorded start. Log texts stay as they are.

Execute receives the tick at which the block starts, sets IsRunning to true and passes the tick to a debug message. After that the number is gone. IsRunning tells a caller that the block is under way, but not since when, so any question about lateness can only be answered by reading the log.

The other half of such a question is the plan. StartTime is relative to the start of the associated job, so it cannot be compared with a tick directly. ToLogString already does the conversion: it takes the job's StartTime, or 0 when there is no job, and adds it to StartTime and EndTime. That result lives only in a local variable and ends up in text. JobList and OverlappingMethods each write out the same addition of job start and block start for their own purposes, which tells me the value deserves a name on the block.

I take the tick and the bracketed range to be on the same scale, because the Execute message prints them side by side: the tick first, then the range from ToLogString. That is an inference from the message, and the code that drives Execute still has to be checked for it. If the tick counted in another unit, the difference would mean nothing, so I state the assumption in the class summary, where the relative nature of StartTime and EndTime is already explained.

Take a block with StartTime 30 and Duration 40 in a job that starts at 100, executed at tick 135. Today IsRunning becomes true, the log shows tick 135 with the range [130..170], and the object retains nothing about the five units of lateness. With the new members ScheduledStartTime is 130, ScheduledEndTime is 170, ActualStartTime is 135, StartDelay is 5 and ExpectedEndTime is 175. The same block executed at tick 128 gives a StartDelay of -2 and an ExpectedEndTime of 168, so an early start shows as a negative number instead of being clipped to zero.

Before the start, ActualStartTime is null, and StartDelay is null with it, because subtracting from a null int? yields null. I prefer that to returning 0, which would be indistinguishable from a punctual start. ExpectedEndTime is different: a forecast is useful before the start too, and the best one available then is the plan, so it falls back to the scheduled start plus Duration. It can therefore be a plain int, and a caller drawing or summing ends needs no special case.

A second call to Execute needs a decision. Today it merely sets IsRunning to true again and logs. If the tick were overwritten each time, a repeated call on a running block would make the delay grow without the block having started anew. So I record the tick only when IsRunning is still false, checked just before the flag is set. I considered keeping the very first tick for good by testing ActualStartTime for null, but then a block, or a copy of one, that had run before and is started again would hold on to a stale start. Tying the record to IsRunning avoids that for the first restart after Finish, though not for later ones, since a second Finish returns before it clears the flag. SetBusyActionBlock overrides Execute and calls the base method, so it gets the record without any change of its own.

StartDelay could also be stored once at the start. I compute it from the current plan instead, as ToLogString does with its range, so the delay and the printed range always agree. The consequence is that moving the job or the block after the start changes the delay as well. Jobs are probably placed before they run, so this should rarely matter, and a stored number contradicting the logged range would be harder to explain.

ToLogString should then use the new scheduled properties, otherwise the rule for a missing job would exist twice in this class. The text does not change: job start plus EndTime is the same sum as job start plus StartTime plus Duration, and without a job both forms start from 0. For the example it still prints [130..170]. The range deliberately remains the planned one, and the Execute message also keeps its wording, so anything that searches the logs goes on working.

Tests should pin down the late and the early example above, the nulls and the planned fallback before any start, and a block without a job, where StartTime 10 must give a ScheduledStartTime of 10. One more should call Execute at 135 and again at 140 and expect ActualStartTime to remain 135. A last one should compare the ToLogString output with and without a job against the text it gives today. Existing callers need no adjustment, since the new members are additional and read-only from outside.

@@ -4,7 +4,8 @@
 
     /// <summary>
     /// One timed step of a job on one resource. StartTime and EndTime are relative to the
-    /// StartTime of the associated job.
+    /// StartTime of the associated job. The scheduled, actual and expected times include that
+    /// start and are on the scale of the tick passed to Execute.
     /// </summary>
     public class ActionBlock
     {
@@ -33,6 +34,20 @@
             get { return this.StartTime + this.Duration; }
         }
 
+        /// <summary>
+        /// Planned start including the StartTime of the associated job. Equals StartTime while
+        /// the block has no job.
+        /// </summary>
+        public int ScheduledStartTime
+        {
+            get { return (this.AssociatedJob == null ? 0 : this.AssociatedJob.StartTime) + this.StartTime; }
+        }
+
+        public int ScheduledEndTime
+        {
+            get { return this.ScheduledStartTime + this.Duration; }
+        }
+
         public Resource AssignedResource { get; set; }
 
         /// <summary>
@@ -47,10 +62,39 @@
         public bool IsFinished { get; private set; }
 
         /// <summary>
-        /// Starts the block at the given tick.
+        /// Tick at which the block was started, or null if it has not been started yet.
+        /// </summary>
+        public int? ActualStartTime { get; private set; }
+
+        /// <summary>
+        /// Actual start minus scheduled start: positive if the block started late, negative if
+        /// it started early, null if it has not been started yet.
+        /// </summary>
+        public int? StartDelay
+        {
+            get { return this.ActualStartTime - this.ScheduledStartTime; }
+        }
+
+        /// <summary>
+        /// End that follows from the actual start, or the scheduled end if the block has not
+        /// been started yet.
+        /// </summary>
+        public int ExpectedEndTime
+        {
+            get { return (this.ActualStartTime ?? this.ScheduledStartTime) + this.Duration; }
+        }
+
+        /// <summary>
+        /// Starts the block at the given tick and keeps the tick as the actual start.
         /// </summary>
         public virtual void Execute(int tick)
         {
+            // A repeated call on a running block does not move its start.
+            if (!this.IsRunning)
+            {
+                this.ActualStartTime = tick;
+            }
+
             this.IsRunning = true;
             logger.Debug(string.Format("Execute at tick {0}: {1}", tick, this.ToLogString()));
         }
@@ -75,12 +119,11 @@
 
         public string ToLogString()
         {
-            var jobStart = this.AssociatedJob == null ? 0 : this.AssociatedJob.StartTime;
             return string.Format(
                 "ActionBlock '{0}' [{1}..{2}] on '{3}'",
                 this.Name,
-                jobStart + this.StartTime,
-                jobStart + this.EndTime,
+                this.ScheduledStartTime,
+                this.ScheduledEndTime,
                 this.AssignedResource == null ? string.Empty : this.AssignedResource.Name);
         }
     }
